On a ticket's structure item context, `CanEditBusinessProcess` reads false both when the storage forbids editing and when there is no storage at all. A caller cannot tell "not allowed" from "nothing to edit yet" and so cannot show the right hint. The context class should offer a separate read-only answer to whether a storage exists, following changes of the storage. `CanEditBusinessProcess` must keep its present results.

`CalculateCanEditBusinessProcess` returns `Storage?.CanEditBusinessProcess ?? false`. The null-conditional and the fallback fold two situations into one value: a storage that says no, and no storage at all. The comment there already names the second case, with an unset structure item as its example. The storage member is held in a private field, so the context gives no direct answer about it. The information exists inside the class and is lost on the way out.

I add a public boolean, `HasAccountableUsersStorage`, whose calculation is just `Storage != null`. Making `CanEditBusinessProcess` nullable would carry the same information, but it would change the type of a property that callers probably use in plain conditions. Exposing the storage object itself would give away far more than a yes or no. Asking callers to test the structure item for null is only a guess: the comment offers the unset item as an example, so the registry may have other reasons to supply no storage, and that still has to be checked. Testing the storage is right in either case.

The new value is a calculated member, created on first read with `??=` and a calculation function plus a publishers function, in the same way as `ExecutorsContainer` right below it. Its only publisher is `Storage`. Whether a storage exists does not depend on anything inside that storage, so subscribing to the storage's own flag would only cause needless recalculation. How the change notification travels from there is the members factory's work, and I expect it to behave as it does for the other calculated members.

With no structure item set, and therefore no storage, `CanEditBusinessProcess` gives false today, and it still does; the new property gives false beside it. With a storage whose own flag is false, `CanEditBusinessProcess` again gives false, while the new property gives true. That second pair is what a caller needs to choose between "pick an item first" and "you may not edit this". With a storage that permits editing, both are true. The return expression of the existing calculation stays as it is, and only its comment gains a pointer to the new property. The overview at the top of the file lists what the storage feeds, so the new name belongs there as well.

The property sits on the class only. Code that holds the context through its interface does not see it until that interface declares it too, which is a separate decision because it would bind any other implementer. A test should pin the three combinations above. It should also read the property once without a storage, then set a valid structure item and read it again, expecting true, because a missing dependency on `Storage` would show up there as a stale false.

@@ -1,7 +1,8 @@
 /*
  * Binds a ticket to a structure item and the business process built on it. The derived values form
  * a chain: StructureItem leads to Storage, which the registry supplies, and Storage feeds
- * CanEditBusinessProcess, ExecutorsContainer and ApproversContainers. Each of these is a
+ * CanEditBusinessProcess, HasAccountableUsersStorage, ExecutorsContainer and
+ * ApproversContainers. Each of these is a
  * calculated member that is created on first read. Each is given a calculation function and a
  * function listing the publishers it depends on. SetStructureItem validates the new item, writes
  * it to the data and then rebuilds the business process.
@@ -18,6 +19,7 @@
 {
     private readonly ITicketsModelRegistry _registry;
     private ICalculatedMember<bool>? _canEditBusinessProcess;
+    private ICalculatedMember<bool>? _hasAccountableUsersStorage;
     private ICalculatedMember<ITicketStructureItemContextStorage> _storageMember;
     private ICalculatedMember<IAccountableSecurityElementsContainer> _executorsContainerMember;
     /// <summary>
@@ -47,6 +49,7 @@
     private bool CalculateCanEditBusinessProcess()
     {
         // Without a storage, for example when no structure item is set, the result is false.
+        // HasAccountableUsersStorage tells that case apart from a storage that forbids editing.
         return Storage?.CanEditBusinessProcess ?? false;
     }
 
@@ -118,6 +121,35 @@
 
     #endregion
 
+    #region HasAccountableUsersStorage
+
+    /// <summary>
+    /// True when a storage exists for the current structure item. CanEditBusinessProcess is false
+    /// both without a storage and when the storage forbids editing; this separates the two cases.
+    /// </summary>
+    public bool HasAccountableUsersStorage =>
+        (_hasAccountableUsersStorage ??= _registry.CommonModelRegistry.MembersFactory.CreateCalculatedMember(this,
+            CalculateHasAccountableUsersStorage, nameof(HasAccountableUsersStorage),
+            SubscribeHasAccountableUsersStorage)).Value;
+
+    private bool CalculateHasAccountableUsersStorage()
+    {
+        return Storage != null;
+    }
+
+    /// <summary>
+    /// Only the presence of the storage matters here, so nothing inside it is a dependency.
+    /// </summary>
+    private IList<IPublisher> SubscribeHasAccountableUsersStorage()
+    {
+        return new List<IPublisher>
+        {
+            new MemberProxy(this, nameof(Storage))
+        };
+    }
+
+    #endregion
+
     #region ExecutorsContainer
 
     public IAccountableSecurityElementsContainer? ExecutorsContainer =>
